When a fight finishes, nobody can tell which unit did the work. The director plays every hit and heal and shows it for a moment, but keeps no figures, so a results panel has nothing to display per unit. We want, for the loaded fight, each unit's damage dealt to the other side, damage taken and healing given, plus a stable ranking of a team by damage and each unit's share of its team's damage. Figures must follow playback without running ahead, be complete when the outcome is announced, include units that have no model, and start afresh with each replay.

The director walks the replay's events one by one and turns each into something to see. The heal branch is the clearest example: with a target and a positive amount it plays an effect, pops "+" followed by the amount above the target's chest, and breaks. The number lives as long as the popup. Nothing in that branch stores it, and the damage branch opens the same way, with a null check on the target's view and then straight into presentation.

The state kept per unit is just as short-lived in purpose. The dictionaries next to each other hold views, slots and two tick markers, the last leap being one of them. Those serve the animation. None answers "how much did this unit do", so any screen that wants to say so has to go back to the raw events and redo a pass that playback already makes.

I keep the totals here because this is where events are consumed in order and where loading and clearing a fight already happen. A separate collector would need its own hook into playback and its own reset. I add one dictionary of per-unit records, keyed by unit id like the others, and two small counting methods called from the damage and heal branches.

The obvious alternative is to sum the whole event list once while loading. That is simple and gives the same final figures, but it makes the result available before the fight is watched: a live panel would show the last blow's damage during the opening seconds. Counting as each event is played keeps the figures level with the screen. It also costs almost nothing, since each event leads to at most two dictionary lookups.

Where the call sits in each branch matters. The damage branch leaves at once when the target has no view, and loading skips any creature whose prefab is null. If I counted after that check, a hit on a unit without a model would vanish from the attacker's total too. So the count comes first in both branches, and the record is created in the loading loop ahead of the prefab test. The presentation that follows is untouched.

Damage has two sides, and I treat them differently. The target's taken total always rises when its id is known. The source earns dealt damage only if it belongs to the other team, so a unit that hurts itself or an ally does not climb the ranking for it. If the source id matches no unit in the fight, the target still records the loss and nobody gets the credit.

Healing goes to the healer, self-healing included, because the question is who contributed. I ignore amounts of zero or less, which matches the condition the heal branch already uses before it shows anything. The figure is the event's own amount. Whether the simulation trims healing beyond full health, or damage beyond the remaining health, still has to be checked in the solver; either way the totals agree with the amounts the events carry.

Take a small case. Unit 1 on team 0 hits unit 5 on team 1 for 120, unit 5 answers for 45, and unit 3 on team 0 heals unit 1 for 30. At present the heal pops "+30" and once the events are played no total remains. With the change, unit 1 has 120 dealt and 45 taken, unit 5 has 45 dealt and 120 taken, and unit 3 has 30 healed. If unit 3 then lands a hit of 40, team 0 has dealt 160, and the shares are 0.75 for unit 1 and 0.25 for unit 3.

The ranking sorts by damage dealt, then by healing, then by id. The healing step gives a pure support a fair place among units that dealt nothing. The id step is there because List.Sort makes no promise about equal elements: without it two idle units could swap rows between two refreshes of a panel. The method builds a new list each time, so a caller can reorder or trim it freely.

The share needs a guard of its own. Before the first blow a team's total is zero, and a plain float division of zero by zero would give NaN, which would probably end up as a broken bar width. I return 0 in that case, and also for an id that is not part of the loaded fight. For a single lookup an unknown id gives null, which lets the caller tell "did nothing" apart from "was not there".

The timing at the end already works in our favour. The end block runs only when both the frame index and the event index have reached their counts, so every hit and heal has gone through the counting by then. I extend the comment above that condition to say so, because the outcome callback is the natural place to read the totals and someone moving that block later should know that it is relied upon.

Clearing empties the records along with the rest, and a new fight gets new record objects. The match screen clears the director between fights, so a panel should take what it needs when the outcome arrives. If it holds on to the records themselves, they stay valid and unchanged: clearing only drops the dictionary's entries and never zeroes a record. The totals can be read from outside but their setters are internal, which keeps other assemblies from altering them.

I leave kills out. They would be a natural column, but crediting one means trusting what the source of a death event stands for, and that has to be checked in the simulation first. A wrong kill count is worse than none. Existing callers lose nothing: the members I add are all new, loading and clearing keep their signatures, and the outcome callback still receives only its string.

A test can load a short replay, let it play out, and compare each unit's totals at the outcome with a direct sum over the replay's events, applying the same team rule. It should also check that all totals are zero just after loading, that shares sum to about 1 for a team that dealt damage and are 0 for one that did not, that equal units rank by id, and that loading a second replay starts again from zero. A replay with a unit lacking a model is worth adding, since that is the case the order of the calls protects.

@@ -30,6 +30,8 @@
         /// <summary>Tick du dernier saut, par source : un même bond produit deux images
         /// de position (départ puis arrivée), toutes deux en avance sur l'anim.</summary>
         readonly Dictionary<int, int> _leapTick = new Dictionary<int, int>();
+        /// <summary>Bilan chiffré par unité du replay, y compris celles qui n'ont pas de modèle.</summary>
+        readonly Dictionary<int, Tally> _tallies = new Dictionary<int, Tally>();
         Replay _replay;
         int _winner, _myTeam;
         float _clock;
@@ -121,6 +123,8 @@
             for (int s = 0; s < _replay.Units.Count; s++)
             {
                 var u = _replay.Units[s];
+                // Created ahead of the model check, so a unit without a view is still counted.
+                _tallies[u.Id] = new Tally(u.Id, u.CreatureId, u.Team);
                 var prefab = Models.Prefab(u.CreatureId, u.Branch.ToString(), u.Awakened);
                 // A creature without a model gets no view and no slot; later frames skip it.
                 if (prefab == null) continue;
@@ -183,6 +187,7 @@
                 Apply(_replay.Frames[_nextFrame++], _nextFrame - 1);
 
             // The end fires once, only after both the event list and the frame list are exhausted.
+            // Every hit and heal has been counted by then: the tallies are final when OnEnd is raised.
             if (!_ended && _nextFrame >= _replay.Frames.Count && _nextEvent >= _replay.Events.Count)
             {
                 _ended = true;
@@ -292,6 +297,8 @@
                     if (src != null) src.Channel(dst != null ? dst.transform : null, e.Amount * Tick);
                     break;
                 case CombatEventType.Damage:
+                    // Counted before the view check: a target without a model still took the hit.
+                    CountDamage(e);
                     if (dst == null) break;
                     // A hit counts as a cast only when it lands on the exact tick of the source's
                     // last Cast.
@@ -320,6 +327,7 @@
                     if (crit) Rig?.Shake(0.14f);
                     break;
                 case CombatEventType.Heal:
+                    CountHeal(e);
                     if (dst == null || e.Amount <= 0) break;
                     Fx.Heal(dst.transform.position, new Color(0.45f, 1f, 0.5f));
                     Hud.Pop(dst.Chest + Vector3.up * 0.4f, "+" + e.Amount, new Color(0.45f, 1f, 0.45f), 0.9f);
@@ -379,6 +387,76 @@
         /// chaque câblage ; chaque héros présente maintenant son propre lancer.</summary>
         void CastFx(UnitView src, UnitView dst) => Fx.Skill(src.HeroId, src, dst, Rig);
 
+        /// <summary>Bilan d'une unité sur le combat chargé. Les montants sont ceux des événements
+        /// déjà joués : le bilan avance avec la lecture, jamais avant elle.</summary>
+        public sealed class Tally
+        {
+            public int Id { get; }
+            public string HeroId { get; }
+            public int Team { get; }
+            /// <summary>Dégâts infligés au camp adverse.</summary>
+            public int Dealt { get; internal set; }
+            /// <summary>Dégâts encaissés, quelle qu'en soit la source.</summary>
+            public int Taken { get; internal set; }
+            /// <summary>Soins prodigués, ceux sur soi-même compris.</summary>
+            public int Healed { get; internal set; }
+
+            public Tally(int id, string heroId, int team)
+            {
+                Id = id;
+                HeroId = heroId;
+                Team = team;
+            }
+        }
+
+        /// <summary>Bilan de l'unité demandée, ou null si elle n'est pas du combat chargé.</summary>
+        public Tally TallyOf(int unitId) => _tallies.TryGetValue(unitId, out var t) ? t : null;
+
+        /// <summary>Unités d'une équipe, de la plus à la moins décisive : dégâts infligés d'abord,
+        /// soins prodigués ensuite.</summary>
+        public List<Tally> Ranking(int team)
+        {
+            var ranking = new List<Tally>();
+            foreach (var t in _tallies.Values)
+                if (t.Team == team) ranking.Add(t);
+            // List.Sort is not stable: falling back on the id keeps equal units in a fixed order.
+            ranking.Sort((x, y) =>
+            {
+                int byDealt = y.Dealt.CompareTo(x.Dealt);
+                if (byDealt != 0) return byDealt;
+                int byHealed = y.Healed.CompareTo(x.Healed);
+                return byHealed != 0 ? byHealed : x.Id.CompareTo(y.Id);
+            });
+            return ranking;
+        }
+
+        /// <summary>Part de l'unité dans les dégâts infligés par son équipe, de 0 à 1.</summary>
+        public float DamageShare(int unitId)
+        {
+            var tally = TallyOf(unitId);
+            if (tally == null) return 0f;
+            int total = 0;
+            foreach (var t in _tallies.Values)
+                if (t.Team == tally.Team) total += t.Dealt;
+            // Before the team's first hit the total is zero: an empty share, not a NaN.
+            return total > 0 ? tally.Dealt / (float)total : 0f;
+        }
+
+        /// <summary>Inscrit un coup au bilan de la cible et, s'il vient d'en face, de son auteur.</summary>
+        void CountDamage(CombatEvent e)
+        {
+            if (e.Amount <= 0 || !_tallies.TryGetValue(e.Dst, out var dst)) return;
+            dst.Taken += e.Amount;
+            // Hurting oneself or an ally earns no credit.
+            if (_tallies.TryGetValue(e.Src, out var src) && src.Team != dst.Team) src.Dealt += e.Amount;
+        }
+
+        /// <summary>Inscrit un soin au bilan de celui qui le prodigue.</summary>
+        void CountHeal(CombatEvent e)
+        {
+            if (e.Amount > 0 && _tallies.TryGetValue(e.Src, out var src)) src.Healed += e.Amount;
+        }
+
         bool LastOfTeam(UnitView dead)
         {
             foreach (var b in _units.Values)
@@ -410,6 +488,8 @@
             _slot.Clear();
             _castTick.Clear();
             _leapTick.Clear();
+            // Only the entries go: a Tally already handed to a results panel keeps its figures.
+            _tallies.Clear();
             Hud.Clear();
             // Dropping the replay stops Update until the next Load.
             _replay = null;
